The route calls in the proxy bindings take the address and the prefix length as two separate strings. Callers already keep routes as "ip/cidr" text, so each one splits the text by hand and indexes the parts. A malformed entry then fails with an unclear error in the caller, or reaches native code half-parsed. The bindings should accept a route in plain "ip/cidr" notation for adding, removing and excluding routes, and reject a malformed route with a clear message.

The three route externs, sdp_proxy_add_route, sdp_proxy_del_route and sdp_proxy_add_excluded_route, each take an ip string, a cidr string and a gateway id. They go straight to the native library, and the managed side never checks the two strings. Callers keep routes in "ip/cidr" form and split them, passing parts[0] and parts[1]. Every call site therefore repeats the split. A malformed entry probably surfaces as an index error at the call site. An entry such as "10.0.0.0/8/" could also send an empty or garbled cidr into native code, where the failure is harder to trace.

I want a small managed layer next to the externs that takes the route exactly as callers hold it. There are three public helpers, AddRoute, DelRoute and AddExcludedRoute, mirroring the three native calls and taking the same p and gwId. A private SplitRoute does the parsing once. I keep the externs unchanged and public, because existing callers use them directly and must keep compiling and behaving the same. Changing the extern signatures to take a single string is not an option either, since the native side expects two arguments. A single generic helper taking a delegate to the extern would save a few lines but read worse than three one-liners.

For parsing, I require exactly one '/'. If IndexOf('/') is negative, or differs from LastIndexOf('/'), the route is rejected. Both halves are trimmed and must be non-empty. IPv6 routes contain colons but no extra slash, so "fd00::/64" splits into "fd00::" and "64". I deliberately do not validate the address or the prefix range. The native library already owns those rules, and copying them here risks the two disagreeing. A null route gives ArgumentNullException, and any other malformed route gives ArgumentException whose message includes the offending text, so a bad config entry is easy to find.

Some examples. With the present externs, a caller passing "10.0.0.0/8" has to split it first and then calls sdp_proxy_add_route(p, "10.0.0.0", "8", id). With AddRoute(p, "10.0.0.0/8", id), the same native call happens with the same arguments. For "10.0.0.1" with no prefix, a hand split probably yields one part, and parts[1] throws an index error far from the cause. AddRoute throws ArgumentException naming "10.0.0.1" before native code is touched. For "10.0.0.0/8/", the slash positions differ, so it is rejected too.

The only other place needing a change is the doc comment on the route externs, which now points to the helpers. A test should check that "10.0.0.0/8" and " fd00::/64 " split into the expected trimmed halves. It should also check that null, "", "10.0.0.1", "/8", "10.0.0.0/" and "a/b/c" each throw before any native call. Since SplitRoute is private, the test can go through the public helpers with IntPtr.Zero, which fails on the native side only if parsing succeeds.

@@ -76,6 +76,7 @@
 		/// <summary>
 		/// Each call adds a single ip and cidr pair, given as strings, and binds it to one gateway
 		/// through gwId. sdp_proxy_del_route and sdp_proxy_add_excluded_route take the same triple.
+		/// AddRoute, DelRoute and AddExcludedRoute accept the pair as one "ip/cidr" string instead.
 		/// </summary>
 		[DllImport(DLLNAME)]
 		public static extern void sdp_proxy_add_route(IntPtr p, string ip, string cidr, Int64 gwId);
@@ -88,6 +89,45 @@
 
 		[DllImport(DLLNAME)]
 		public static extern void sdp_proxy_add_excluded_route(IntPtr p, string ip, string cidr, Int64 gwId);
+
+		/// <summary>
+		/// Managed helpers that take a route in "ip/cidr" notation, such as "10.0.0.0/8" or "fd00::/64",
+		/// split it at its single '/' and forward both halves to the matching native call. A route
+		/// that is null, lacks a '/', has more than one, or has an empty half throws before native code runs.
+		/// </summary>
+		public static void AddRoute(IntPtr p, string route, Int64 gwId)
+		{
+			string ip, cidr;
+			SplitRoute(route, out ip, out cidr);
+			sdp_proxy_add_route(p, ip, cidr, gwId);
+		}
+
+		public static void DelRoute(IntPtr p, string route, Int64 gwId)
+		{
+			string ip, cidr;
+			SplitRoute(route, out ip, out cidr);
+			sdp_proxy_del_route(p, ip, cidr, gwId);
+		}
+
+		public static void AddExcludedRoute(IntPtr p, string route, Int64 gwId)
+		{
+			string ip, cidr;
+			SplitRoute(route, out ip, out cidr);
+			sdp_proxy_add_excluded_route(p, ip, cidr, gwId);
+		}
+
+		private static void SplitRoute(string route, out string ip, out string cidr)
+		{
+			if (route == null)
+				throw new ArgumentNullException("route");
+			int slash = route.IndexOf('/');
+			if (slash < 0 || slash != route.LastIndexOf('/'))
+				throw new ArgumentException("Route must be in ip/cidr notation: " + route, "route");
+			ip = route.Substring(0, slash).Trim();
+			cidr = route.Substring(slash + 1).Trim();
+			if (ip.Length == 0 || cidr.Length == 0)
+				throw new ArgumentException("Route must be in ip/cidr notation: " + route, "route");
+		}
 
 		[DllImport(DLLNAME)]
 		public static extern void sdp_proxy_add_dns_search_domain(IntPtr p, string search);
